A projectile effect can be given an animated solid object for its impact, but the solid never shows: every hit plays the particles, whatever is assigned. Designers should be able to choose per effect whether a hit shows particles, the solid, or both together. Any choice should deal damage once, play the impact sound once, appear at the target facing the attacker, and clean itself up when everything chosen has finished, even if the solid's animation simply stops at its end. Fading one solid must not alter other objects. Effects already set up must keep their particle impact.

The class exposes `impactSolidAnimator` beside `impactParticles`, so a prefab can carry both, yet the end of the flight always starts `DoImpactAnimParticles`. The coroutine that drives the solid, `DoImpactAnimSolid`, is written but the arrival never reaches it. Someone who assigns an animator in the inspector gets no error and no solid, only particles. The need is a real choice at the moment of impact, plus a solid path that is fit to be used.

Starting the solid coroutine from the flight is not enough, because the two impact coroutines have drifted apart. Both dispatch `onDamageEnemy`, but only the particle one moves its object to `mainTargetPosition`, turns it with `FaceAttacker` and plays `impactSoundPath`. The solid would be silent, keep whatever rotation it has, and sit wherever the root ended up. The root is snapped to the flight's own target position, while the particles are placed at `mainTargetPosition` directly, so the two visuals could also land at different points.

Running both coroutines as they stand is worse. Each dispatches damage at its start, so one hit would hurt the enemy twice. Each also calls `DestroySelf` at its end, so the shorter visual would cut off the longer one. If the particles last 1.5 seconds and the solid 0.8, the whole object disappears at 0.8 with particles still in the air. Damage, sound and destruction therefore belong to the impact as a whole, and the coroutines should look after nothing but their own visual.

I put that shared part in `BeginImpact`, which dispatches damage, plays the sound at the target position and then starts whichever visuals are chosen. A small helper, `PlaceAtTarget`, activates an object, moves it and faces it to the attacker, so both visuals get the treatment that only the particles get today. Within the frame of arrival the sound request now comes just before the particle object is activated and placed, not just after. It uses the same target position and still follows the damage dispatch.

The choice itself is an inspector field, `impactStyle`, with three values. I considered inferring it from whether an animator is assigned, which needs no new setting. That would silently change any prefab that has an animator assigned today and shows particles, and it could not express the difference between the solid alone and both. `Particles` is the first value and the field's default, so an effect saved before the field exists comes up with particles. The order of the values matters from then on, because Unity stores enums by number.

To know when everything is over I keep a count of unfinished visuals, `pendingImpactVisuals`, and let the last one to finish destroy the object. The count has to be set before either coroutine starts. `StartCoroutine` runs the body up to its first yield immediately, so a particle system that is not alive on the first check would finish inside that call. With the count raised one visual at a time, it could go from one to zero and destroy the effect before the solid has begun.

Take the earlier numbers with both visuals chosen. The count starts at 2, the solid finishes at 0.8 seconds and brings it to 1, the particles finish at 1.5 and bring it to 0, and only then does `DestroySelf` run. With particles alone the count starts at 1, and the object is destroyed as soon as `IsAlive(true)` turns false, in the same resume of the coroutine as now.

The fade needs care as well. `DoImpactAnimSolid` takes `sharedMaterial` and writes the animated alpha into it every frame. That is the material asset, so everything else using it fades too, and the last value stays behind. If the material starts with alpha 1 and the animation ends at 0, the present lines leave the asset at 0, and the next solid is transparent until its own animation writes a new value. Two overlapping impacts would also fight over a single alpha.

Reading `material` instead gives the renderer its own copy. In the same example the copy goes from 1 to 0 while the asset stays at 1, so the next impact starts opaque. Unity does not free such a copy together with the game object, so the coroutine destroys it once the fade is done. Restoring the shared alpha at the end would be an alternative, but it does nothing for overlapping impacts or for other objects during the fade.

The end of the solid is the other weak spot. The fade loop runs for as long as the animator is in the `explode` state, which assumes that the controller has a transition out of it. A controller with that single state stays there for good, and the effect would never be destroyed. Stopping as well when `normalizedTime` reaches 1 covers this. At 0.99 the loop continues, at 1 or above it ends, and leaving the state early still ends it as before. A looping clip is cut after one pass, which suits an explosion.

When the solid ends first and particles are still running, it must not linger in its final pose, so I disable its renderer. Deactivating its whole game object looks simpler, but a prefab may well have the particle system parented under the solid, and that would kill the particles too. Only the first renderer found is faded and hidden, in line with how the fade already picks its renderer. A solid built from several renderers would need more than this.

Some conditions stay with whoever sets up the prefab. The chosen visual has to be assigned, just as the particle system must be today, and the controller needs a state called `explode`, because the wait for that state has no limit. If the clip animates the position of the animator's own transform, it can override the placement at the target, so that still has to be checked on the real assets. `DoImpactAnimSolid` is private, so probably nothing else starts it and relies on it dispatching damage.

A play mode test should fire the effect once per style and pin down one damage dispatch and one impact sound each time, with the chosen objects at the target and the unchosen one inactive. With both visuals it should check that the object outlives the shorter one, in either order, and goes away after the longer. Two more cases matter: the shared material's alpha is the same before and after a solid impact, and a controller whose `explode` state has no exit still leads to destruction. An effect with the style left untouched should show particles only.

@@ -1,8 +1,8 @@
 /*
  * Flies a trail-rendered projectile from the locator to the main target at a random speed. It then
- * plays a particle impact, dispatches damage and destroys itself. StartEffect runs the flight
- * coroutine, which starts the impact coroutine when the projectile arrives. Damage is dispatched
- * as the impact begins, not after the particles finish.
+ * plays the impact picked by impactStyle, dispatches damage and destroys itself. StartEffect runs
+ * the flight coroutine, which begins the impact when the projectile arrives. Damage is dispatched
+ * once as the impact begins, and the object stays until every chosen visual has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,19 @@
         public TrailRenderer projectileTrail;
         public ParticleSystem impactParticles;
         public Animator impactSolidAnimator;
+
+        // Particles comes first so that effects saved without a choice keep their particle impact.
+        public enum ImpactStyle
+        {
+            Particles,
+            Solid,
+            ParticlesAndSolid
+        }
+
+        public ImpactStyle impactStyle = ImpactStyle.Particles;
+
+        // Chosen visuals that are still running. The last one to finish destroys the effect.
+        int pendingImpactVisuals;
         
         public override AttackEffectType effectType
         {
@@ -66,17 +79,41 @@
             // its position is snapped to the target.
             transform.position = targetPosition;
 
-            StartCoroutine(DoImpactAnimParticles());
+            BeginImpact();
+        }
+
+        // Damage and sound belong to the impact as a whole, so they happen once for any style.
+        void BeginImpact()
+        {
+            onDamageEnemy.Dispatch();
+            audioService.PlayFX(impactSoundPath, this.mainTargetPosition);
+
+            bool playsParticles = impactStyle != ImpactStyle.Solid;
+            bool playsSolid = impactStyle != ImpactStyle.Particles;
+            // Set before either coroutine starts, because a coroutine runs up to its first yield
+            // at once and could otherwise destroy the effect too early.
+            pendingImpactVisuals = (playsParticles && playsSolid) ? 2 : 1;
+
+            if (playsParticles)
+            {
+                StartCoroutine(DoImpactAnimParticles());
+            }
+            if (playsSolid)
+            {
+                StartCoroutine(DoImpactAnimSolid());
+            }
+        }
+
+        void PlaceAtTarget(Transform impact)
+        {
+            impact.gameObject.SetActive(true);
+            impact.position = this.mainTargetPosition;
+            FaceAttacker(impact);
         }
 
         IEnumerator DoImpactAnimParticles()
         {
-            onDamageEnemy.Dispatch();
-            GameObject impactGo = impactParticles.gameObject;
-            impactGo.SetActive(true);
-            impactGo.transform.position = this.mainTargetPosition;
-            FaceAttacker(impactGo.transform);
-            audioService.PlayFX(impactSoundPath, impactGo.transform.position);
+            PlaceAtTarget(impactParticles.transform);
             impactParticles.Play();
             // IsAlive(true) includes child systems, so destruction waits for all of them to
             // finish.
@@ -84,14 +121,12 @@
             {
                 yield return null;
             }
-            DestroySelf();
+            FinishImpactVisual();
         }
 
         IEnumerator DoImpactAnimSolid()
         {
-            onDamageEnemy.Dispatch();
-            GameObject impactObj = impactSolidAnimator.gameObject;
-            impactObj.SetActive(true);
+            PlaceAtTarget(impactSolidAnimator.transform);
             impactSolidAnimator.Play("explode", 0, 0.01f);
 
             // first wait until begin of animation
@@ -100,18 +135,36 @@
                 yield return null;
             }
 
-            Material material = impactObj.GetComponentInChildren<Renderer>().sharedMaterial;
+            // The fade works on the renderer's own copy of the material. Writing to the shared one
+            // would fade everything that uses it and leave the next impact transparent.
+            Renderer solidRenderer = impactSolidAnimator.GetComponentInChildren<Renderer>();
+            Material material = solidRenderer.material;
             Color c = material.color;
 
             // runtime till end of animation
-            while (impactSolidAnimator.GetCurrentAnimatorStateInfo(0).IsName("explode"))
+            // (the time check covers controllers that never leave the state)
+            while (impactSolidAnimator.GetCurrentAnimatorStateInfo(0).IsName("explode")
+                && impactSolidAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
             {
                 c.a = impactSolidAnimator.GetFloat("alpha");
                 material.color = c;
                 yield return null;
             }
 
-            DestroySelf();
+            // Particles may still be running, so the finished solid is hidden. Only the renderer is
+            // switched off, in case the particles are parented under the solid.
+            solidRenderer.enabled = false;
+            Destroy(material);
+            FinishImpactVisual();
+        }
+
+        void FinishImpactVisual()
+        {
+            pendingImpactVisuals--;
+            if (pendingImpactVisuals == 0)
+            {
+                DestroySelf();
+            }
         }
 
         void DestroySelf()
